The transfers list always shows four section headers, one each for Waiting, Error, Cancelled and Done, even when a section has no transfers. On a phone this usually means a stack of empty "0" headers above the one or two sections that matter, and an empty header still offers its group cancel action for nothing. I want an option on the list adapter to leave out the header of any section that has no transfers, so the list shows only sections with content. It should be off by default so the current screen is unchanged until a caller turns it on.

The adapter flattens four sections into list positions, and three members have to agree on that layout: Count, GetItemViewType and GetDataObject. Today each of them treats the section header as unconditional. Count starts from `int count = 4` with the comment that every section has a header. GetItemViewType bumps `absolute` and returns the header type before it even looks up the section's status. GetDataObject bumps `absolute` and returns the section's full list for the header position. So a section with no transfers still takes one position and renders a header, whether or not the user cares about it.

The wanted behaviour is a switch on the adapter that drops the header of an empty section. I expose it as a public bool property, `HideEmptySections`, defaulting to false. A property rather than a constructor parameter keeps the existing `new TransfersListAdapter(Context, width)` call compiling unchanged, and it lets the renderer flip it later without rebuilding the adapter. Because changing it moves every position, the setter calls NotifyDataSetChanged when the value actually changes, and does nothing when it is set to the value it already has.

The main risk is the three position walks falling out of step, which the Count comment already warns about for IsSectionVisible. To avoid three slightly different copies of the test, I put it in one private helper, `IsSectionShown(status)`, which returns true when the option is off and otherwise whether `_transfers` holds any transfer with that status. Count uses it to count headers in a loop over the four sections via GetStatusForSection. The other two walks call it at the top of each section and `continue` when it is false, before `absolute` is incremented. In GetItemViewType that means fetching the status before the header check instead of after it. In GetDataObject the status is already first, so the skip sits right after `outStatus = status`.

Skipping the whole section, not just its header, is safe. A hidden section has no transfers, so its grid or row loop would add nothing anyway. I tie the header to emptiness, not to IsSectionVisible, on purpose. A collapsed section with transfers still needs its header, because that header is how the user expands it again and sees the count. Only truly empty sections go.

An example with the option on: 13 waiting, 0 errors, 0 cancelled, 2 done, all sections visible. Under the present lines Count is 4 + 3 + 0 + 0 + 1 = 8. Position 0 is the Waiting header, 1 to 3 are grids, 4 and 5 are the empty Error and Cancelled headers, 6 is the Done header and 7 its grid. With the option on, Count is 2 + 3 + 1 = 6. Position 0 is the Waiting header, 1 to 3 are grids, 4 is the Done header and 5 its grid. GetItemViewType gives 0, 1, 1, 1, 0, 1 and GetDataObject gives the matching lists and pages. With the option off, IsSectionShown always returns true, so the header loop counts 4 and the walks run exactly as before.

Edge cases: if every section is empty and the option is on, Count is 0 and the list is blank, which is the same as before the manager is ready. GetDataObject's out-of-range fallback of null with TransferStatus.All is unchanged. The header loop sits inside Count's existing try, so a failure still returns the count built so far, as the comment says. With the option off the helper cannot throw, because it short-circuits before touching `_transfers`.

Comments have to follow. The class summary says each section has a header, and the Count comment says the four headers are always counted. Both become conditional, so I reword them and name IsSectionShown next to IsSectionVisible in the warning about keeping positions aligned. Nothing in GetView changes. It still branches on the type from GetItemViewType and the data from GetDataObject. ViewTypeCount stays at 3.

A test should pin down the six-position layout above for both option values. It should check that Count equals the number of positions GetItemViewType and GetDataObject can resolve, and that toggling a collapsed but non-empty section keeps its header. It should also check that setting the property to its current value does not trigger a refresh.

@@ -11,7 +11,8 @@
 namespace Lorvevo.Maui.Droid.Renderer
 {
     /// <summary>
-    /// Flattens four sections into list positions. Each section has a header; when visible, Waiting
+    /// Flattens four sections into list positions. Each section has a header, except that a section
+    /// with no transfers is left out entirely when HideEmptySections is set; when visible, Waiting
     /// and Done follow with grids of up to six thumbnails, and Error and Cancelled with one row per
     /// transfer.
     /// </summary>
@@ -67,6 +68,31 @@
             }
         }
 
+        private bool _hideEmptySections;
+
+        /// <summary>
+        /// When true, a section with no transfers gets no header and takes no positions. Off by
+        /// default, so all four headers show.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return _hideEmptySections; }
+            set
+            {
+                if (_hideEmptySections == value)
+                {
+                    return;
+                }
+                _hideEmptySections = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsSectionShown(TransferStatus status)
+        {
+            return !_hideEmptySections || _transfers.Any(x => x.Status == status);
+        }
+
         /// <summary>
         /// ListView keeps recycled views per type, so this must match the number of distinct values
         /// GetItemViewType returns.
@@ -89,13 +115,23 @@
                     return 0;
                 }
 
-                // The four headers are always counted, even for collapsed or empty sections. A
-                // grid section adds ceil(n / 6) rows; for example, 13 waiting transfers take 3
-                // rows. These section tests must agree with IsSectionVisible, which
-                // GetItemViewType and GetDataObject use, or positions will not line up.
-                int count = 4; // Each section has a header
+                // Headers are counted even for collapsed sections; an empty section's header is
+                // left out only when HideEmptySections is set. A grid section adds ceil(n / 6)
+                // rows; for example, 13 waiting transfers take 3 rows. These section tests must
+                // agree with IsSectionVisible and IsSectionShown, which GetItemViewType and
+                // GetDataObject use, or positions will not line up.
+                int count = 0;
                 try
                 {
+                    // Headers
+                    for (int section = 0; section < 4; section++)
+                    {
+                        if (IsSectionShown(GetStatusForSection(section)))
+                        {
+                            count++;
+                        }
+                    }
+
                     // Waiting
                     if (_transferManager.ShowWaitingFiles)
                     {
@@ -161,13 +197,18 @@
                 int absolute = -1;
                 for (int section = 0; section < 4; section++)
                 {
+                    TransferStatus status = GetStatusForSection(section);
+                    if (!IsSectionShown(status))
+                    {
+                        continue;
+                    }
+
                     absolute++;
                     if (absolute == position)
                     {
                         return 0;  // header type
                     }
 
-                    TransferStatus status = GetStatusForSection(section);
                     var transfers = _transfers.Where(x => x.Status == status).ToList();
                     if (transfers != null && _transferManager.IsSectionVisible(status))
                     {
@@ -204,6 +245,10 @@
             {
                 TransferStatus status = GetStatusForSection(section);
                 outStatus = status;
+                if (!IsSectionShown(status))
+                {
+                    continue;
+                }
 
                 absolute++;
                 if (absolute == position)
